The intermediate time posting lines can lack an account, an amount, or one half of their currency pair, and today each piece of code that totals them has to spot those gaps itself. A plain sum that treats a missing amount as zero looks correct while a line has quietly dropped out. We want control totals for a set of time postings, per account and per currency, that also say how many lines were left out because they are incomplete. Existing posting behaviour and the data carried by each line must stay exactly as they are.

The struct that carries time postings is a plain bag of values. `AccountId`, `Amount`, `AmountCurrency` and `CurrencyId` are all nullable, and the comments beside them warn the reader about it: code that sums `Amount` must not assume zero, and either half of the currency pair can be null independently of the other. The warnings are correct, but nothing in the type helps anyone obey them. Every consumer has to restate the same null checks, and the natural shortcut, `?? 0`, is the very thing the comment advises against.

The need is clearest for totals. `PostTime` takes a whole list of these lines and loops over it to build finance journal entries, so a figure for the same list is the obvious thing to compare a journal with. Such a figure is only useful if it admits what it could not include. I therefore want two things together: sums over the lines that are complete, and counts of the lines that are not.

Take three lines on account 4010. The first has `Amount` 1200, `AmountCurrency` 1600 and `CurrencyId` 2. The second has a null `Amount`. The third has `Amount` -200, a null `AmountCurrency` and `CurrencyId` 2. With only the present properties, a sum written as `Amount ?? 0` gives 1000 and says nothing about the second line. Under the new code `AmountByAccount[4010]` is also 1000, but `IncompleteCount` is 1. `AmountByCurrency[2]` is 1600 and `IncompleteCurrencyCount` is 1, because the third line names a currency without an amount in it.

I put the questions about a single line on the struct, since they concern only its own values. `HasAccountAndAmount` tells whether a line can be totalled at all, `HasCurrencyPair` whether both currency values are there, and `HasHalfCurrencyPair` whether exactly one is. Having neither currency value is not a fault: such a line simply has no foreign amount, and it must not raise the currency count. These are expression-bodied properties on purpose. A new stored property would have to be assigned in the struct's constructor, which lives in another part of the type, while derived ones need no change there. The comment above `AccountId` says values can only be assigned in a constructor, so I narrow it to the stored properties.

The totals go into a small private class next to the struct, `TimePostingTotals`, which reads the sequence once in its constructor. The alternative the code suggests is to make `Amount` non-nullable, or to have it fall back to zero. That would change what existing readers get and would erase the difference between a zero amount and an absent one, which is the difference the totals exist to keep. Throwing on the first incomplete line is no better, because a control figure should describe the whole set and leave the caller to decide whether a gap is acceptable.

One rule needs deciding: what happens to a line that has no account or no amount but does have a full currency pair. I leave it out of both dictionaries and count it once, in `IncompleteCount`. That way the currency totals never include a line that the account totals lack. It follows that `IncompleteCurrencyCount` only concerns lines that did reach the account totals, and the comment on it says so. The two counts never overlap, so they can be added without counting a line twice.

Other edge cases fall out of the same checks. An amount of exactly zero is present, so it is totalled, and its account appears with the value 0. Negative amounts are added with their sign, so corrections reduce the total. An empty set gives two empty dictionaries and two zero counts. What the class does not do is separate companies: each posting is constructed with a company id, and whether account ids are unique across companies still has to be checked. The class comment therefore asks for the lines of one company at a time.

Nothing that exists changes its result. The stored properties keep their names, types and values, and `PostTime` goes on looping over the same list. The totals only come into play once the posting code builds them, which is probably best done where the list is ready to be handed over; that is a separate decision, because someone has to choose what a non-zero count should lead to. The import of `System.Collections.Generic` is there for the dictionaries and does no harm if the project already brings that namespace in globally.

A test should pin down the three-line example above, a line with a null `AccountId` and a full currency pair counted once and absent from both dictionaries, a line with neither currency value raising no count, and a zero amount that still creates its account entry. Since both types are private to the service, such a test probably has to go through whichever service code ends up using the totals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WorkBook.AI.Interfaces;
 // using WorkBook.DataAccess; (namespace held by no part)
 // using WorkBook.Domain.Organisation.BusinessModel; (namespace held by no part)
@@ -52,8 +53,9 @@
         private partial struct TimePostingData
         {
             /// <summary>
-            /// Every property is get-only, so values can only be assigned in a constructor of this
-            /// partial struct; a copy never diverges from its source after creation.
+            /// Every stored property is get-only, so its value can only be assigned in a constructor
+            /// of this partial struct; a copy never diverges from its source after creation.
+            /// Properties with an expression body are derived from the stored ones.
             /// </summary>
             public int? AccountId { get; }
             public DateTime PostDate { get; }
@@ -63,6 +65,10 @@
             /// than assume zero.
             /// </summary>
             public decimal? Amount { get; }
+            /// <summary>
+            /// True when the line can be totalled. An amount of zero counts as an amount.
+            /// </summary>
+            public bool HasAccountAndAmount => AccountId.HasValue && Amount.HasValue;
             public int ReferenceId { get; }
             public int ReferenceSubType { get; }
             public int PostSpecId { get; }
@@ -77,10 +83,60 @@
             /// </summary>
             public decimal? AmountCurrency { get; }
             public int? CurrencyId { get; }
+            public bool HasCurrencyPair => AmountCurrency.HasValue && CurrencyId.HasValue;
+            /// <summary>
+            /// True when exactly one of AmountCurrency and CurrencyId is set.
+            /// </summary>
+            public bool HasHalfCurrencyPair => AmountCurrency.HasValue != CurrencyId.HasValue;
             /// <summary>
             /// A null department must be handled where the posting is built.
             /// </summary>
             public int? EmployeeDepartmentId { get; }
         }
+
+        /// <summary>
+        /// Control totals for a set of time postings. Incomplete lines are counted, never read as
+        /// zero. Pass the lines of one company at a time; companies are not kept apart here.
+        /// </summary>
+        private sealed class TimePostingTotals
+        {
+            private readonly Dictionary<int, decimal> _amountByAccount = new Dictionary<int, decimal>();
+            private readonly Dictionary<int, decimal> _amountByCurrency = new Dictionary<int, decimal>();
+
+            public TimePostingTotals(IEnumerable<TimePostingData> postings)
+            {
+                foreach (TimePostingData posting in postings)
+                {
+                    if (!posting.HasAccountAndAmount)
+                    {
+                        IncompleteCount++;
+                        continue;
+                    }
+
+                    AddTo(_amountByAccount, posting.AccountId.Value, posting.Amount.Value);
+                    if (posting.HasCurrencyPair)
+                        AddTo(_amountByCurrency, posting.CurrencyId.Value, posting.AmountCurrency.Value);
+                    else if (posting.HasHalfCurrencyPair)
+                        IncompleteCurrencyCount++;
+                }
+            }
+
+            public IReadOnlyDictionary<int, decimal> AmountByAccount => _amountByAccount;
+            public IReadOnlyDictionary<int, decimal> AmountByCurrency => _amountByCurrency;
+            /// <summary>
+            /// Lines without an account or an amount; they are left out of both totals.
+            /// </summary>
+            public int IncompleteCount { get; }
+            /// <summary>
+            /// Lines in the account totals that have only one half of their currency pair.
+            /// </summary>
+            public int IncompleteCurrencyCount { get; }
+
+            private static void AddTo(Dictionary<int, decimal> totals, int key, decimal amount)
+            {
+                totals.TryGetValue(key, out decimal current);
+                totals[key] = current + amount;
+            }
+        }
     }
 }
